On the summary pages of the Excel report, formatting does not reach everything that is written. The last data row of the Executive Summary table gets no borders, wrapping or top alignment, and if it is a grey row it is not merged. The note under the Security Report table has rows set aside for it but never gets description formatting, so a long note stays in one plain cell. Every data row of a summary table should be formatted alike on every page, nothing below the table should be coloured, and the note should use its reserved rows.

The symptom I start from is the Executive Summary table. In ConfigureSummaryAndActionPage, m_iRowCount is set to dtx.Rows.Count for that page, while Action, Appendix A and Security Report all set it to dtx.Rows.Count + 1. That one number decides how many passes the formatting loop makes, so the first question is which value the loop really needs.

The loop starts with iDataRow equal to iRow, the worksheet row of the column headers, and runs while iDataRow is below m_iRowCount + iRow. Each pass does two jobs on two different rows. The colour part addresses row iDataRow + 1, the next data row, and reads colorCodeForEachRow[iDataRow]. The cell part at the end, which wraps, aligns to the top and draws four edges, addresses row iDataRow itself. So the outline trails the colour by one row, and it takes one pass more than there are data rows to outline the final one.

Take an Executive Summary with three rows and its header on worksheet row 6. The data sits on rows 7, 8 and 9. m_iRowCount is 3, so iDataRow goes through 6, 7 and 8. Colours are considered for rows 7, 8 and 9, which is right, but the outline goes to rows 6, 7 and 8. Row 9 is left without borders, wrapping or top alignment. With a single row of data, only the header is outlined.

The grey branch has a second effect from the same number. It merges only while iRowCount < (m_iRowCount - 1). In the example the last pass has iRowCount 2, and 2 < 2 is false, so a grey row 9 is not merged although grey rows 7 and 8 would be. On the other pages that guard skips only the extra pass, whose colour address lies below the table.

That extra pass has its own flaw. On an Action page with three rows and the header on row 4, m_iRowCount is 4 and iDataRow reaches 7, so the colour part looks at row 8, just under the last data row. Grey is guarded there, but Red, Yellow, Blue and Black are not. In practice the colour entry for that row is probably empty, yet nothing in the loop prevents a tint outside the table.

The smallest repair is to add the missing + 1 for the Executive Summary. It would fix the outline and the grey merge, but it keeps a count whose correct value depends on two jobs being a row apart, and it gives this page the stray pass as well. That arrangement is what made the mistake easy, so I prefer to take the offset away.

I outline the header row once before the loop and then let the loop cover data rows only, from iRow up to but not including iRow + dtx.Rows.Count. The colour part keeps its addressing, row iDataRow + 1 with index iDataRow, so each data row gets the same colour code as today. The outline at the end of the pass goes to iDataRow + 1 too, so both jobs concern the same row. The grey guard has nothing left to protect and goes away, and so does m_iRowCount with its four assignments.

With the three-row Executive Summary, the header call handles row 6 and the loop runs with iDataRow 6, 7 and 8, colouring and outlining rows 7, 8 and 9. A grey row 9 is merged. For the Action example, the header call handles row 4 and the loop handles rows 5, 6 and 7. The set of outlined rows there is 4 to 7, exactly as before, and row 8 is no longer examined.

The order of work on any one row also matters, because the grey branch merges cells and the outline then visits each column. Today a row is merged in one pass and outlined in the next, so the merge comes first. In the new loop both happen in one pass, still with the merge first, so grey rows should look as they do now on the pages that already handle them.

The per-column outline now has two callers, so I move it into a small private method that takes the worksheet row and the column count. The calls inside it are the ones the loop makes today: GetRange, WrapText, the late-bound VerticalAlignment and the four SetBorderOutline calls. I see no reason to touch how any of them work.

The Security Report note is the other gap. SettingSummaryAndActionPage writes it to saRet[iRow, 0], works out how many rows it needs and advances iRow by that number, but the row and the length go no further than that. The formatting method ends straight after the table loop and returns true, so the space is reserved and never used. If the note lands on array row 9 and needs three rows, rows 9 to 11 are set aside while the text stays in the one cell on row 9.

I keep the note's row and length in two fields, since that is how these two methods already share what one of them works out. After the table, the formatting method passes them to ProcessDescriptionCells, the call already used for descriptions, so the example becomes ProcessDescriptionCells(9, iColumnCnt, 3). The row is the array row, which is probably the basis that call expects, as its other uses pass a row counted the same way; that deserves a look on a real sheet. Recomputing the position from the table size would be a second copy of the layout that could drift.

The length also serves as the sign that a note exists, so it has to be cleared whenever a summary page is set up, or a page built after the Security Report would get a formatted block in the wrong place. The condition that decides whether the note is written, which tests strSecurityRisk, stays as it is, and so does the sizing call. The length simply stops overwriting m_iSecurityRiskLength, whose name belongs to a different text. Callers are unaffected in code: GenerateReport builds ExcelReport with the same five arguments and calls DisplayOnly, and neither changes. What users notice is the look of the sheets.

A test should build an Executive Summary with one row and with several, and check that the last data row has all four edges, wrapping and top alignment, and that a grey last row is merged. It should check on an Action page that the row below the table carries no tint or border. For the Security Report, it should check that the note's block begins where the text was written and spans the computed rows, and that an Action page set up afterwards gets no such block.

@@ -95,6 +95,14 @@
 		private int m_iSecurityRiskLength = 2;
 
 		/// <summary>
+		/// Array row and reserved rows of the note under the Security Report table, set by
+		/// SettingSummaryAndActionPage and used by ConfigureSummaryAndActionPage; a length of 0
+		/// means that the page has no note.
+		/// </summary>
+		private int m_iNoteRow = 0;
+		private int m_iNoteLength = 0;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ExcelReport"/> class.
 		/// </summary>
 		/// <param name="reportName">Name of the report.</param>
@@ -559,6 +567,10 @@
 		{
 			string sHeaderDesc = string.Empty;
 			int iHeaderDescLength = 0;
+			// Cleared for every page, so that a note of an earlier page is not formatted on this
+			// one.
+			m_iNoteRow = 0;
+			m_iNoteLength = 0;
 			m_rowCount = 0;
 			iColumnCnt = 2;
 			// dtx is shared with ConfigureSummaryAndActionPage, which repeats this page selection.
@@ -708,10 +720,11 @@
 				{
 					iRow++;
 					saRet[iRow, 0] = sHeaderDesc;
-					// The note's row count reuses m_iSecurityRiskLength and the topic left by the
-					// last rule sheet.
-					m_iSecurityRiskLength = GetExcelRowsRequiredForText(sHeaderDesc, m_RuleTopic);
-					iRow = iRow + m_iSecurityRiskLength;
+					// Row and length are kept for ConfigureSummaryAndActionPage; the length is
+					// computed with the topic left by the last rule sheet.
+					m_iNoteRow = iRow;
+					m_iNoteLength = GetExcelRowsRequiredForText(sHeaderDesc, m_RuleTopic);
+					iRow = iRow + m_iNoteLength;
 				}
 			}
 
@@ -874,9 +887,6 @@
 			string sHeaderDesc = string.Empty;
 			string strHeader = string.Empty;
 			string strColHeader = string.Empty;
-			// Local count of rows to format: the table rows, plus one on every page but Executive
-			// Summary.
-			int m_iRowCount = 0;
 			int iDescriptionCol = 0;
 			dtx = null;
 
@@ -887,12 +897,10 @@
 				case "Executive Summary":
 					sHeaderDesc = XmlHelper.GetExecutiveSummary();
 					dtx = CMTables.ReportData.ExecutiveSummary;
-					m_iRowCount = dtx.Rows.Count;
 					break;
 
 				case "Action":
 					dtx = CMTables.ReportData.AuditActions;
-					m_iRowCount = dtx.Rows.Count + 1;
 					break;
 
 				case "Appendix A":
@@ -904,14 +912,12 @@
 					}
 
 					dtx = CMTables.ReportData.FrequentTollFraudDestinations;
-					m_iRowCount = dtx.Rows.Count + 1;
 					break;
 
 				case "Security Report":
 					// Reads SATBasicReportTable as left by the Setting pass, without rebuilding
 					// it.
 					dtx = CMTables.ReportData.SATBasicReportTable;
-					m_iRowCount = dtx.Rows.Count + 1;
 					break;
 				
 				default:
@@ -957,19 +963,19 @@
 					objRange.GetType().InvokeMember("HorizontalAlignment", BindingFlags.SetProperty, null, objRange, parameters);
 				}
 
-				iDataRow = iRow;
-				int iRowCount = 0;
-				// Runs m_iRowCount times starting at the header row. Example: an Action page with
-				// 6 rows gives m_iRowCount 7, so iDataRow goes from iRow to iRow + 6.
-				while (iDataRow < m_iRowCount + iRow)
+				// The header row is outlined on its own, so the loop below handles data rows only.
+				FormatSummaryRowCells(iRow, iColumnCnt);
+
+				// One pass per data row. Example: a page with 6 rows takes iDataRow from iRow to
+				// iRow + 5, which are the worksheet rows iRow + 1 to iRow + 6.
+				for (iDataRow = iRow; iDataRow < iRow + dtx.Rows.Count; iDataRow++)
 				{
 					// The A1 addresses use iDataRow + 1 while colorCodeForEachRow is indexed by
 					// iDataRow; strMergeRange is the cell in the last column.
 					strHeader = "A" + (iDataRow + 1).ToString();
 					string strMergeRange = GetExcelColumn(iColumnCnt) + (iDataRow + 1).ToString();
-					// Grey rows are merged across all columns, except on the last pass of the
-					// loop.
-					if (colorCodeForEachRow[iDataRow] == "Grey" && iRowCount < (m_iRowCount - 1))
+					// Grey rows are merged across all columns.
+					if (colorCodeForEachRow[iDataRow] == "Grey")
 					{
 						objRange = GetRange(m_objSheet, strHeader, strMergeRange);
 						MergeCells(objRange);
@@ -1001,29 +1007,42 @@
 						SetColumnHeaderInterior(objRange, 2, 15);
 					}
 
-					// Wrapping, top alignment and all four edge borders go to each column of row
-					// iDataRow, which on the first pass is the column-header row.
-					for (int iCol = 0; iCol < iColumnCnt; iCol++)
-					{
-						strHeader = GetColumnName(iCol + 1) + iDataRow.ToString();
-						objRange = GetRange(m_objSheet, strHeader, strHeader);
-						WrapText(objRange);
-						parameters = new object[] { Microsoft.Office.Interop.Excel.Constants.xlTop };
-						objRange.GetType().InvokeMember("VerticalAlignment", BindingFlags.SetProperty, null, objRange, parameters);
-
-						object objBorders = objRange.GetType().InvokeMember("Borders", BindingFlags.GetProperty, null, objRange, null);
-						SetBorderOutline(objBorders, XlBordersIndex.xlEdgeLeft);
-						SetBorderOutline(objBorders, XlBordersIndex.xlEdgeRight);
-						SetBorderOutline(objBorders, XlBordersIndex.xlEdgeBottom);
-						SetBorderOutline(objBorders, XlBordersIndex.xlEdgeTop);
-					}
-
-					iDataRow++;
-					iRowCount++;
-				}
+					// Same worksheet row as the coloring above, after any merge.
+					FormatSummaryRowCells(iDataRow + 1, iColumnCnt);
+				}
+			}
+
+			// The note is formatted over the rows that the fill pass reserved for it.
+			if (m_iNoteLength > 0)
+			{
+				ProcessDescriptionCells(m_iNoteRow, iColumnCnt, m_iNoteLength);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Applies wrapping, top alignment and all four edge borders to each cell of one row of a
+		/// summary page table.
+		/// </summary>
+		/// <param name="iExcelRow">Worksheet row number as used in A1-style addresses</param>
+		/// <param name="iColumnCnt">Column Count</param>
+		private void FormatSummaryRowCells(int iExcelRow, int iColumnCnt)
+		{
+			for (int iCol = 0; iCol < iColumnCnt; iCol++)
+			{
+				string strCell = GetColumnName(iCol + 1) + iExcelRow.ToString();
+				object objRange = GetRange(m_objSheet, strCell, strCell);
+				WrapText(objRange);
+				parameters = new object[] { Microsoft.Office.Interop.Excel.Constants.xlTop };
+				objRange.GetType().InvokeMember("VerticalAlignment", BindingFlags.SetProperty, null, objRange, parameters);
+
+				object objBorders = objRange.GetType().InvokeMember("Borders", BindingFlags.GetProperty, null, objRange, null);
+				SetBorderOutline(objBorders, XlBordersIndex.xlEdgeLeft);
+				SetBorderOutline(objBorders, XlBordersIndex.xlEdgeRight);
+				SetBorderOutline(objBorders, XlBordersIndex.xlEdgeBottom);
+				SetBorderOutline(objBorders, XlBordersIndex.xlEdgeTop);
+			}
 		}
 
 
